Draining parked deliveries has no failure handling. If a parked receipt's saved delivery cannot be read, or an inventory rollback fails, the exception escapes every Tick about ten times a second. Worse, a receipt that finished draining earlier in the same pass has already been removed from the saved queue. Its caller's callback is then silently dropped, and listeners never hear that the inventory changed. A failure here should stop the session for recovery, exactly as a failed active delivery does. Work already saved in that pass must still be announced and completed.

DrainPending walks the parked receipts for the current world. It loads each one's Delivery with NativeInventoryCodec.Load and moves stacks into the player's inventory one at a time with AddExact. After each stack it saves the remainder and calls PersistPending. When a receipt empties, it is removed from pending, marked Applied and persisted. Its callback is then taken out of pendingCallbacks and queued in the local deferred list. The inventory's m_onChanged is nulled for the whole pass and restored in a finally. Only after that do Notify and the deferred callbacks run.

The problem is that the try around the loop has a finally but no catch. The inner catch around AddExact restores the checkpoint and rethrows. Anything that throws inside the pass goes straight out of DrainPending, out of Tick, and into whoever drives Tick from the network lifecycle. That includes a Delivery that fails to load, an AddExact exception, or a Restore that itself throws. Decode validates only the byte length of Delivery, not whether the codec can read it. So a parked receipt saved by an incompatible codec passes Load and then fails here on every drain.

Two things go wrong when that happens. First, nothing marks the session, so the next Tick 0.1 seconds later hits the same receipt and throws again, indefinitely. Second, the deferred list is discarded. Suppose receipt A drains completely before receipt B fails. A has already been removed from pending and from pendingCallbacks, and PersistPending has written a queue without it. Its callback now exists nowhere, so the operation that parked it never learns it finished. The stacks that went in this pass are also never announced through Notify, even though they are persisted.

Take two parked receipts from the same world, A and B, where A's items all fit and B's Delivery bytes cannot be decoded. Under the present lines, A is placed and saved, and B's Load throws. The exception leaves Tick with A's callback lost, and the inventory gets no Changed call. Busy stays false because corrupt is never set, and the next Tick throws again. Under the new lines, the same pass sets corrupt and sets status to "Pending inventory delivery requires reconciliation". It reports the error together with B's Id, calls Notify once, then runs A's deferred callback, which sets lastCompleted to A. Later Ticks return early because corrupt is set.

For the response I am following what Deliver already does when its placement throws. It sets corrupt, sets a reconciliation status and reports through MutationGate. The corrupt field's contract already says Begin refuses and Tick does nothing until Clear runs or another Player is loaded. Reloading re-reads the persisted queue, which reflects exactly what was placed, so recovery starts from a consistent point.

An alternative the code suggests is to catch per receipt and simply skip the bad one, letting others drain. That would keep reporting the same failure every 0.1 seconds and keep the session looking healthy while a committed server result cannot be delivered. Marking corrupt is the more honest state, and it matches how the active receipt is handled.

The inner catch needs a small change too. Today, if checkpoint.Restore throws, the rollback exception replaces the original error. I want the rollback failure reported on its own, the way Deliver reports "rollback failed", and the original exception rethrown so the new outer catch records the real cause. A bare catch with a nested try and a plain throw does that without an unused variable. To name the failing receipt in the report, the loop records the receipt it is working on in a local before touching it.

After the finally, Notify and the deferred callbacks must run even after a failure. Every change that set the changed flag and every receipt that queued a callback has already been persisted, so announcing them is correct. The status reset needs a guard. When pending happens to be empty at the end of a failed pass, clearing status would wipe the reconciliation message, so it only clears when the session is not corrupt. The summary comment on DrainPending gains a sentence describing the failure behaviour, so it stays accurate.

Callers will notice one difference. After a drain failure, Busy now returns true, since it reads corrupt. Crafting and building integrations then refuse to start and can show Status, instead of the game loop receiving exceptions. Clear still resets corrupt as before. Nothing about the stored formats, the wire version or the pending key changes.

A test should park two receipts in the same world, with the first fitting and the second holding unreadable delivery bytes, then call Tick once. It should pin that Tick does not throw, that the first receipt's callback fires exactly once, and that Busy becomes true with the reconciliation status. It should also check that the persisted queue still holds only the second receipt. A second case should check that a failing Restore produces both reports while leaving the session corrupt.

@@ -774,7 +774,9 @@
         /// <summary>
         /// Runs only while no unfinished receipt exists, at most every 0.1 seconds, and only for
         /// parked receipts from the current world. The remainder is saved after each stack that
-        /// goes in, so partial progress survives a restart.
+        /// goes in, so partial progress survives a restart. A failure marks the session corrupt,
+        /// as a failed delivery does, but stacks and receipts already placed in the same pass
+        /// still notify the inventory and fire their callbacks.
         /// </summary>
         private void DrainPending()
         {
@@ -786,12 +788,15 @@
             var inventory = player.GetInventory();
             bool changed = false;
             var deferred = new List<Action>();
+            // The receipt being drained, so a failure report can name it.
+            Receipt draining = null;
             var notificationHeld = inventory.m_onChanged;
             inventory.m_onChanged = null;
             try
             {
                 foreach (var held in pending.Where(p => p.World == world).ToArray())
                 {
+                    draining = held;
                     var undelivered = NativeInventoryCodec.Load(held.Delivery, 32,
                         32, "Runic operation");
                     bool progressed = false;
@@ -819,7 +824,16 @@
                         }
                         catch
                         {
-                            checkpoint.Restore();
+                            // A failed rollback is reported on its own, and the original error
+                            // still reaches the handler below the loop.
+                            try
+                            {
+                                checkpoint.Restore();
+                            }
+                            catch (Exception rollbackError)
+                            {
+                                MutationGate.Report($"Pending delivery rollback failed: {rollbackError}");
+                            }
                             throw;
                         }
                         stack.m_stack -= amount;
@@ -855,13 +869,23 @@
                     }
                 }
             }
+            catch (Exception error)
+            {
+                // Matches a failed delivery: the session stops until Clear or a reload. Stacks and
+                // receipts already placed in this pass are persisted, so they still complete below.
+                corrupt = true;
+                status = "Pending inventory delivery requires reconciliation";
+                MutationGate.Report(status + " for receipt " + (draining?.Id ?? "none") + ": " +
+                    error);
+            }
             finally
             {
                 inventory.m_onChanged = notificationHeld;
             }
+            // Runs even after a failure, because every change counted here was already saved.
             if (changed)
                 Notify(inventory);
-            if (pending.Count == 0)
+            if (pending.Count == 0 && !corrupt)
                 status = "";
             foreach (var callback in deferred)
                 callback();
